Two calls to MGetAutoCheckScaleNo made close together can both start a station-number read, because the busy flag is only cleared later, inside the task. Both reads then run, and EPCCheckScaleComplete can fire twice for one request. A second call should see the pending read and back off.

MGetAutoCheckScaleNo tests isCheckScaleNo on the caller's thread and returns if it is false. The flag is only cleared to false inside the lambda of the new Task, after the log line, when the task actually runs. Between the test and the clearing there is a window: the task is queued and started, and the caller returns. A second call in that window still finds isCheckScaleNo true and passes the guard.

Example: a caller invokes MGetAutoCheckScaleNo twice back to back, or a timeout retry and a caller's own call coincide. Under the present lines, both calls pass the test and each queues a task. Each task clears the flag, restarts CountdownAutoCheckScaleNo and issues AsyncRead, so two reads are in flight. Each completion can raise EPCCheckScaleComplete, so one request can produce two events. Under the new lines, the first call clears the flag before it returns. The second call finds it false, logs "读取自动校秤工位号中........" and returns, so only one read and one event result.

The fix is to test and clear the flag as one step. This happens before the task is built, under a lock on a private object created only for this. I do not want to lock on this, which outside code could also lock. Locking on the group would fail when the group is null. The clearing inside the task goes away, because the flag is already false when the task runs. The comment on isCheckScaleNo still holds: it is cleared while a read is pending and set again on completion, timeout or exception. The completion and timeout handlers set the flag back to true without the lock. That is fine, because a single bool write is atomic and the next test happens inside the lock.

The error paths must not leave the flag stuck at false. If building or starting the task throws, the outer catch already resets isCheckScaleNo. If the body throws, the inner catch does. Retries from the completion and timeout handlers call the method again after setting the flag to true, so they pass the guard as before. A test should call MGetAutoCheckScaleNo twice before the read answers. It should assert that exactly one "Check" event is raised, and that a call made after completion starts a new read.

@@ -47,6 +47,11 @@
         /// or exception. A call made while it is false only logs and returns.
         /// </summary>
         bool isCheckScaleNo = true;
+        /// <summary>
+        /// Makes the test of isCheckScaleNo and its clearing in MGetAutoCheckScaleNo one step, so
+        /// two calls made close together cannot both start a read.
+        /// </summary>
+        readonly object checkScaleNoLock = new object();
         bool isManualCalibration = true;
 
         SubServer ISubServer;
@@ -164,7 +169,18 @@
             {
                 // Guards against overlapping reads. While a read is pending, the call gets no
                 // result of its own; the pending read reports through the completion handler.
-                if (!isCheckScaleNo)
+                // The flag is tested and cleared together, before the task is created, so a
+                // second call made before the task runs also sees the pending read.
+                bool isBusy;
+                lock (checkScaleNoLock)
+                {
+                    isBusy = !isCheckScaleNo;
+                    if (!isBusy)
+                    {
+                        isCheckScaleNo = false;
+                    }
+                }
+                if (isBusy)
                 {
                     arrLog = new ArrayList();
                     arrLog.Add("读取自动校秤工位号中........");
@@ -181,7 +197,6 @@
                         arrLog = new ArrayList();
                         arrLog.Add("开始获取自动校秤工位号");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.CURRENCY, this.LogTypeName);
-                        isCheckScaleNo = false;
                         // The countdown starts before the read is issued, so the timeout covers
                         // the whole request.
                         CountdownAutoCheckScaleNo.Start();
